The shared phone steps race the app. Tapping or typing fails at once when the page has yet to show the element, the common ways through the app can hand back a screen that is still loading, and waiting on a busy page simply gives up after a while, so the test fails later on something unrelated. Make the steps wait for the page as a user would, within a limit, and fail with the screen when an element never appears or loading never ends. An open alert must not count as stuck, and what works today must keep working.

The steps read the screen as text and act on what it says at that instant. Tap pauses for MultiTapHandler.TapInterval, reads phone.Screen() once, and passes it to Number, which asserts that the element is there. Type does the same without the pause. If the page is one moment behind, the assertion fails even though a user would simply have waited.

There is one place that does wait. WaitWhileBusy looks for "(busy)" and goes round at most 100 times, sleeping 50 milliseconds and running an empty action on the UI thread each time. Its weakness is the end: when the rounds run out it returns exactly as it does when loading is over. A page that loads for ever passes this step, and the test then breaks somewhere else with a message about a missing element.

Take a screen that carries "(busy)" and no "Select All". Today Tap(phone, "Select All") throws straight away with "no 'Select All' on" and the screen. With the new lines it looks again, up to 100 times with 50 milliseconds between looks, and taps as soon as the line appears. If it never does, the same assertion in Number fails with the same words, now about the last screen seen.

The other example is WaitWhileBusy on a page that never stops. Today it sleeps for about five seconds in all and returns quietly. Afterwards it spends the same number of rounds and then fails with "still busy on" and the screen, which points at the page that is really at fault.

I want one waiting loop and not several. LookUntil takes the condition as a function of the screen text, keeps the present count, interval and UI-thread turn, and gives back the last screen it read. I keep counting rounds instead of watching a clock, because on a slow machine the reads themselves take time, and a fixed deadline would give such a machine fewer looks than it gets now.

Tap could call WaitWhileBusy before every tap, which looks simpler. I decide against it: a test may well tap something on purpose while a page is loading, and that would silently become a tap after loading. Waiting only for the element itself means that when the element is already on the screen, the first look is enough and Tap and Type do just what they do now. Only calls that would have failed behave differently.

To wait for an element I need to ask whether it is there without asserting. Number mixes the search with its two assertions, so I take the search out into StartOf and ElementFrom and let Shows combine them. The pattern and the ordinal search for the after text stay as they are, and Number keeps both its assertions. If the after text is missing, StartOf gives -1 and Shows answers false before anything tries to cut the string there.

Alerts need care. A page may well stay busy while an alert waits for an answer, because the code behind it probably clears its busy state only after the alert closes. Failing there would punish a legitimate state. So WaitWhileBusy still waits its full count in that case, as today, and then passes if the screen holds "== alert: ". It does not return early on an alert, since a page might go on loading beneath one and a caller may be counting on that.

The common ways want a slightly different end. They hand a screen to the caller, and tests check that screen directly: the sign-in's result, for instance, is searched for an attention alert or for "Add New Album". Outcome therefore stops as soon as the page is no longer busy or an alert is up, whichever comes first, and fails if neither happens. Tap and Type on their own still give back the immediate screen, so a test can still see the loading state after a single tap.

In AddTheAlbumsPrints there is a subtler race. "Select All" may be on the page before all the photos are, and tapping it then would probably select too few. Waiting for the text alone does not cover that, so this way waits while the album is busy before selecting. StartWithTwoPrints keeps its check for "== Cart ==", but now looks until the cart comes up instead of judging the first screen it gets.

PickUpInBrooklyn has a decision that depends on timing. With pastCropWarning it inspects the screen right after "Checkout" for "Crop Warning" and skips the extra "Continue" if the warning is not there yet. I let it look until either the warning or an element holding "No" is shown, because "No" is the next thing it taps anyway. "No" is a short text and could match another line; in that case it decides at once, which is what it does today. Without the flag nothing is inspected, as before.

One limit remains: Outcome cannot know about work that has not yet announced itself. If the page is neither busy nor changed right after the last tap, it returns that first screen, exactly as now. Where a definite destination is known, as with the cart, waiting for its text is stronger, and that is why StartWithTwoPrints does so. For the other ways I do not want to assert a page title that their own lines do not state.

The price is slower failure: a wrong element text now costs about five seconds before its message appears. I accept that, since a passing test pays nothing when the page is ready. It still has to be checked that no test calls WaitWhileBusy, or ends one of these ways, on a page that legitimately stays busy without an alert, because that would now fail.

What the tests should pin down is mostly covered by using the steps: a cart with two prints reached from a fresh start, a wrong password giving the alert and not a stuck failure, and checkout both with and without the crop warning. If a page that never finishes loading can be arranged, one test should expect the "still busy on" failure from WaitWhileBusy. Signatures of the existing steps do not change, so the calls in the tests compile as they stand.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// What the tests do on the phone again and again: find an element's number, tap and type as a user does,
-    /// wait while the page is busy, forget the user's saved state, and the user's common ways through the app.
+    /// wait until the page is ready, forget the user's saved state, and the user's common ways through the app.
     /// </summary>
     internal static class Steps
     {
@@ -21,12 +21,25 @@
         /// </summary>
         internal static int Number(string screen, string text, string after = null)
         {
-            int from = after == null ? 0 : screen.IndexOf(after, StringComparison.Ordinal);
+            int from = StartOf(screen, after);
             Assert.True(from >= 0, $"no '{after}' on\n{screen}");
-            Match match = Regex.Match(screen.Substring(from), @"\[(\d+)\][^\[\n]*" + Regex.Escape(text));
+            Match match = ElementFrom(screen, from, text);
             Assert.True(match.Success, $"no '{text}' on\n{screen}");
             return int.Parse(match.Groups[1].Value);
         }
+
+        /// <summary>Whether <see cref="Number"/> would find the element.</summary>
+        private static bool Shows(string screen, string text, string after = null)
+        {
+            int from = StartOf(screen, after);
+            return from >= 0 && ElementFrom(screen, from, text).Success;
+        }
+
+        private static int StartOf(string screen, string after) =>
+            after == null ? 0 : screen.IndexOf(after, StringComparison.Ordinal);
+
+        private static Match ElementFrom(string screen, int from, string text) =>
+            Regex.Match(screen.Substring(from), @"\[(\d+)\][^\[\n]*" + Regex.Escape(text));
 
         /// <summary>
         /// The number of the element whose line is exactly <paramref name="text"/>; with <paramref name="elseHolding"/>,
@@ -41,29 +54,61 @@
             return int.Parse(match.Groups[1].Value);
         }
 
-        /// <summary>Waits while the page shows it is loading, as a user does.</summary>
-        internal static void WaitWhileBusy(Phone phone)
-        {
-            for (int i = 0; i < 100 && phone.Screen().Contains("(busy)"); i++)
+        /// <summary>How many further looks at the page a step takes before it gives up.</summary>
+        private const int Looks = 100;
+
+        /// <summary>The pause before each further look, in milliseconds.</summary>
+        private const int LookInterval = 50;
+
+        /// <summary>Looks at the page until its screen is <paramref name="enough"/> or the looks run out; gives the last screen.</summary>
+        private static string LookUntil(Phone phone, Func<string, bool> enough)
+        {
+            string screen = phone.Screen();
+            for (int i = 0; i < Looks && !enough(screen); i++)
             {
-                Thread.Sleep(50);
+                Thread.Sleep(LookInterval);
                 phone.OnUi(() => { });
+                screen = phone.Screen();
             }
-        }
-
-        /// <summary>Taps the element that <see cref="Number"/> finds, at a user's pace; gives the screen then.</summary>
+            return screen;
+        }
+
+        private static bool IsBusy(string screen) => screen.Contains("(busy)");
+
+        private static bool HasAlert(string screen) => screen.Contains("== alert: ");
+
+        /// <summary>Fails if the page is still loading, unless an alert is up: that may hold the page until it is answered.</summary>
+        private static string CheckNotStuck(string screen)
+        {
+            Assert.True(!IsBusy(screen) || HasAlert(screen), $"still busy on\n{screen}");
+            return screen;
+        }
+
+        /// <summary>Waits while the page shows it is loading, as a user does; fails if it never stops and no alert is up.</summary>
+        internal static void WaitWhileBusy(Phone phone) =>
+            CheckNotStuck(LookUntil(phone, screen => !IsBusy(screen)));
+
+        /// <summary>The screen once the page is done loading or an alert is up; fails if neither comes.</summary>
+        private static string Outcome(Phone phone) =>
+            CheckNotStuck(LookUntil(phone, screen => !IsBusy(screen) || HasAlert(screen)));
+
+        /// <summary>What <see cref="Number"/> finds once the page shows it; fails as that does if it never comes.</summary>
+        private static int AwaitNumber(Phone phone, string text, string after) =>
+            Number(LookUntil(phone, screen => Shows(screen, text, after)), text, after);
+
+        /// <summary>Taps the element that <see cref="AwaitNumber"/> finds, at a user's pace; gives the screen then.</summary>
         internal static string Tap(Phone phone, string text, string after = null)
         {
             // A user's taps are further apart than the app's double-tap guard.
             Thread.Sleep(MultiTapHandler.TapInterval);
-            phone.Tap(Number(phone.Screen(), text, after));
+            phone.Tap(AwaitNumber(phone, text, after));
             return phone.Screen();
         }
 
-        /// <summary>Types into the field that <see cref="Number"/> finds; gives the screen then.</summary>
+        /// <summary>Types into the field that <see cref="AwaitNumber"/> finds; gives the screen then.</summary>
         internal static string Type(Phone phone, string field, string text, string after = null)
         {
-            phone.Type(Number(phone.Screen(), field, after), text);
+            phone.Type(AwaitNumber(phone, field, after), text);
             return phone.Screen();
         }
 
@@ -95,8 +140,11 @@
             Tap(phone, "Get Started");
             Tap(phone, "Device Photos");
             Tap(phone, "Holiday");
+            // Select All may be there before all of the album's photos are.
+            WaitWhileBusy(phone);
             Tap(phone, "Select All");
-            return Tap(phone, "Continue");
+            Tap(phone, "Continue");
+            return Outcome(phone);
         }
 
         /// <summary>A new user's phone whose cart holds a 4x6 print of each of the album's two photos (<see cref="AddTheAlbumsPrints"/>).</summary>
@@ -104,7 +152,8 @@
         {
             Forget(SavedCart(fixture));
             Phone phone = fixture.StartApp();
-            Assert.Contains("== Cart ==", AddTheAlbumsPrints(phone));
+            AddTheAlbumsPrints(phone);
+            Assert.Contains("== Cart ==", LookUntil(phone, screen => screen.Contains("== Cart ==")));
             return phone;
         }
 
@@ -113,7 +162,8 @@
         {
             Tap(phone, "button: Size");
             Tap(phone, "image: iconRadioButtonUnSelected.png");
-            return Tap(phone, "Continue");
+            Tap(phone, "Continue");
+            return Outcome(phone);
         }
 
         /// <summary>
@@ -122,13 +172,19 @@
         /// </summary>
         internal static string PickUpInBrooklyn(Phone phone, bool pastCropWarning = false)
         {
-            string checkout = Tap(phone, "Checkout");
-            if (pastCropWarning && checkout.Contains("Crop Warning"))
-                Tap(phone, "Continue");
+            Tap(phone, "Checkout");
+            if (pastCropWarning)
+            {
+                // Either the warning comes up or, without one, the question that is answered next.
+                string checkout = LookUntil(phone, screen => screen.Contains("Crop Warning") || Shows(screen, "No"));
+                if (checkout.Contains("Crop Warning"))
+                    Tap(phone, "Continue");
+            }
             Tap(phone, "No");
             Type(phone, "entry: [] (Address, City, ZIP code)", "10001");
             Tap(phone, "Brooklyn Atlantic");
-            return Tap(phone, "Select This Warehouse");
+            Tap(phone, "Select This Warehouse");
+            return Outcome(phone);
         }
 
         /// <summary>
@@ -153,7 +209,8 @@
         internal static string SignInToPhotoCentre(Phone phone, string password)
         {
             Type(phone, "entry: []", "photo.tester@example.com");
-            return Type(phone, "entry: []", password);
+            Type(phone, "entry: []", password);
+            return Outcome(phone);
         }
     }
 }
